When a challenge's mission fails validation, the author gets only a bare phrase such as "Invalid Mission Amount" for the first problem, without the offending value, and meets the next problem only after fixing that one. A type, icon, item type or NPC type number that matches nothing the game knows passes as valid. Validation should report every problem at once, in today's order with today's phrases still leading each problem. It should say what is wrong with each and reject unknown numbers in those four fields. Leaving the item or NPC type unset must stay allowed.

Validate on BeldeToMission is a chain of four guards. It looks at MissionType, then MissionIconType, then MissionAmount, then MissionAmountProgress, and the first one that fails sets error to a fixed phrase and returns false. Only when all four pass does error become string.Empty and the method return true. The order is sensible and the conditions are right as far as they go, but the result tells the person on the other end very little.

The first weakness is that one failure hides the others. Take a mission with MissionType None, MissionIconType None, MissionAmount 5 and MissionAmountProgress 0. Three things are wrong, yet the present method answers "Invalid Mission Type" and stops. Once the type is chosen it answers "Invalid Mission Icon", and after that "Invalid Mission Amount Progress". The author needs three rounds to learn what one call already had in hand.

The second weakness is that the phrase never says why. "Invalid Mission Amount" covers 0 and -3 alike, and it does not mention that the smallest accepted amount is 1. The comparison is amount <= 0, so the rule is simple to state, and the value is sitting in the field. Leaving both out makes the reader go and look up what the code knows.

The third weakness is a real gap and not just a wording matter. The comment on the Hashtable constructor already says that a cast from int to enum never throws, so a number with no matching member still becomes a value of that enum type. Validate compares MissionType and MissionIconType only with None. Suppose MissionType arrives as 999, that no member has that number, and that the icon is a proper one with amounts 5 and 1. All four guards let it through, error is string.Empty and the method returns true.

MissionItemType and MissionNpcType are not looked at by Validate at all. That matters because MobMissionManager turns them into text with ToString whenever they are not None. For an enum value with no matching member, ToString yields the digits, so an unknown item type of 999 ends up as the item type "999" in the running mission. Probably nothing ever matches that, and the player gets a mission that cannot progress, with no hint of the cause.

I therefore want Validate to gather its findings in a list and join them at the end. Each check adds its own sentence when it fails, error becomes those sentences separated by a semicolon and a space, and the return value is simply whether the list is empty. Joining an empty array gives string.Empty, so the success case keeps the contract it has today. The signature does not move either, and BeldeToData, which calls Validate and tests its result, keeps compiling as it is.

Every problem keeps its present phrase as its opening, followed by a colon and the detail. The mission with three faults then yields "Invalid Mission Type: no type is set; Invalid Mission Icon: no icon is set; Invalid Mission Amount Progress: 0 given, must be at least 1". The original order is kept, so the text still begins with the phrase it consists of today. Code that compares the whole text for equality would notice the longer message. I think that is unlikely for a human-readable error, but it has to be checked.

For the unknown numbers I use Enum.IsDefined, which asks exactly the question the cast skips. The mission with type 999 now fails with "Invalid Mission Type: unknown value 999". I format the number with the "D" specifier so that the message always shows the numeric value. The None test stays ahead of this check for the type and the icon, because None is presumably a defined member and would otherwise pass. The else branch also keeps one field from being reported twice.

The item type and the NPC type get only the known-number check. MobMissionManager treats None in either one as "not used" and passes an empty string, so None is a legitimate setting and must go on passing. Their checks come after the four existing ones, so a fault in them never pushes an older message out of first place. A short comment on the fields records that they are optional but not arbitrary.

The obvious alternative is to reject bad numbers in the Hashtable constructor, at the moment of the cast. I do not want that. A constructor that throws would stop a stored challenge from loading at all, and one that quietly substitutes None would throw away the number that explains the fault. Keeping the number as read and letting Validate complain about it means the data can still be opened and put right. The constructor comment should say so, since its remark about the cast otherwise leaves the reader wondering who catches such a value.

Another option is to keep the early returns and only enrich the four strings. That would be smaller, but it leaves the one-fault-per-round problem, which is worst for a mission that starts blank. BeldeToData creates one with the parameterless constructor, where both amounts are 0, so at least two problems are present from the start. I add a sentence about this to that constructor's comment. The repeated enum and amount tests go into two small private static helpers, which keeps the wording identical between fields.

There is one behaviour change for callers beyond the text: a mission with an unknown number in any of the four enum fields used to pass and now fails. That is the purpose, but it rests on two assumptions about enums declared elsewhere. Zero should be None in ItemType and NpcType, since the field comments give 0 as the default, and none of the four should be a flags enum, because IsDefined refuses a combination that has no name of its own. Both are probably so, and both deserve a look first.

I leave some things alone on purpose. MissionAdrenalineMultiplier is still not checked, because MobMissionManager already treats anything not above 0 as unset, and rejecting a negative one would fail missions that work now. I also do not compare MissionAmountProgress with MissionAmount, since nothing here says that one has to bound the other. The comments that describe Validate as stopping at the first failure, or that mention only None as a failing type, do have to follow the new behaviour.

A test should pin down the joined message for the three-fault mission, including its order, and check that a fully valid mission returns true with string.Empty. It should cover the boundary of the amounts, where 0 fails and 1 passes, and a negative amount whose value appears in the text. It should also cover an unknown number in each of the four enum fields, and None in MissionItemType and MissionNpcType, which must still pass. One more case worth having loads an unknown number through the Hashtable constructor and expects the object to be built and only Validate to object.

@@ -4,7 +4,8 @@
  * Hashtable constructor, reading every key through MiniJSONUtils. Encode goes the other way and
  * writes the same keys through the matching SetXIfNotDefault helper. Enums travel as their int
  * values and are cast back on read. BeldeToMission also has Validate, which checks the mission
- * fields that must be set before the mission is used.
+ * fields that must be set before the mission is used, rejects enum numbers that match no member,
+ * and reports every problem it finds in one message.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 public class BeldeToMission
 {
     /// <summary>
-    /// Sent and stored as an int; MissionType.None fails Validate.
+    /// Sent and stored as an int; MissionType.None fails Validate, and so does a number with no
+    /// matching member.
     /// </summary>
     public MissionType MissionType;                 // DB: MissionType: DEFAULT(0)
     public int MissionAmount;                       // DB: MissionAmount: DEFAULT(0)
@@ -31,13 +33,18 @@
     public string MissionUsingVehicleId;            // DB: MissionUsingVehicleId: DEFAULT('')
     public string MissionItemId;                    // DB: MissionItemId: DEFAULT('')
     public string MissionItemTag;                   // DB: MissionItemTag: DEFAULT('')
+    /// <summary>
+    /// MissionItemType and MissionNpcType are optional: None passes Validate, but a number with no
+    /// matching member does not.
+    /// </summary>
     public ItemType MissionItemType;                // DB: MissionItemType: DEFAULT(0)
     public NpcType MissionNpcType;                  // DB: MissionNpcType: DEFAULT(0)
     public int MissionAdrenalineMultiplier;         // DB: MissionAdrenalineMultiplier: DEFAULT(0)
 
     /// <summary>
     /// Leaves every field at its C# default, so the string fields are null here, while the
-    /// Hashtable constructor passes string.Empty as their fallback.
+    /// Hashtable constructor passes string.Empty as their fallback. Both amounts are 0 here, so a
+    /// mission built this way fails Validate until they are set.
     /// </summary>
     public BeldeToMission()
     {
@@ -46,7 +53,8 @@
     /// <summary>
     /// Reads each field by key from a decoded JSON object. Enum fields are read as ints and cast,
     /// and a cast from int to enum never throws in C#, so a number with no matching member still
-    /// becomes a value of that enum type.
+    /// becomes a value of that enum type. Such a number is kept as it was read; Validate is what
+    /// reports it.
     /// </summary>
     public BeldeToMission(Hashtable ht)
     {
@@ -92,39 +100,64 @@
     }
 
     /// <summary>
-    /// Runs the checks in a fixed order and stops at the first failure, returning that check's
-    /// message in error; error is string.Empty only on success. A type of None fails before the
-    /// amounts are looked at. MissionAmount and MissionAmountProgress must both be at least 1, so
-    /// MissionAmount 5 with MissionAmountProgress 0 fails with the progress message.
+    /// Runs every check in a fixed order and returns all the failures together in error, separated
+    /// by "; "; error is string.Empty only on success. The type and the icon must be set to a known
+    /// member other than None, while the item type and the NPC type may be None but not an unknown
+    /// number. MissionAmount and MissionAmountProgress must both be at least 1, so MissionAmount 5
+    /// with MissionAmountProgress 0 fails with the progress message.
     /// </summary>
     public bool Validate(out string error)
     {
+        var problems = new List<string>();
+
         if (MissionType == MissionType.None)
         {
-            error = "Invalid Mission Type";
-            return false;
+            problems.Add("Invalid Mission Type: no type is set");
+        }
+        else
+        {
+            CheckEnumIsKnown(problems, "Mission Type", MissionType);
         }
 
         if (MissionIconType == MissionIconType.None)
         {
-            error = "Invalid Mission Icon";
-            return false;
-        }
-
-        if (MissionAmount <= 0)
-        {
-            error = "Invalid Mission Amount";
-            return false;
-        }
-
-        if (MissionAmountProgress <= 0)
-        {
-            error = "Invalid Mission Amount Progress";
-            return false;
-        }
-
-        error = string.Empty;
-        return true;
+            problems.Add("Invalid Mission Icon: no icon is set");
+        }
+        else
+        {
+            CheckEnumIsKnown(problems, "Mission Icon", MissionIconType);
+        }
+
+        CheckAmount(problems, "Mission Amount", MissionAmount);
+        CheckAmount(problems, "Mission Amount Progress", MissionAmountProgress);
+        CheckEnumIsKnown(problems, "Mission Item Type", MissionItemType);
+        CheckEnumIsKnown(problems, "Mission Npc Type", MissionNpcType);
+
+        error = string.Join("; ", problems.ToArray());
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds a problem when the value has no matching member in its enum type, which happens when an
+    /// unknown number was cast on read. The message shows that number.
+    /// </summary>
+    private static void CheckEnumIsKnown(List<string> problems, string label, Enum value)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            problems.Add("Invalid " + label + ": unknown value " + value.ToString("D"));
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when the amount is below 1. The message shows the amount that was given.
+    /// </summary>
+    private static void CheckAmount(List<string> problems, string label, int amount)
+    {
+        if (amount <= 0)
+        {
+            problems.Add("Invalid " + label + ": " + amount + " given, must be at least 1");
+        }
     }
 }
 
